A NADAVehicleDto accepts whatever its setters are given, and nothing can tell a caller that the finished record makes no sense. A model year that is not a year, a negative weight, price or retail factor, a shipping weight above the gross weight, or an update date before the creation date all pass on unnoticed. Callers should be able to ask a record for a readable list of such contradictions. Values that were never filled in must not be reported. Setters, stored values and the serialized form must stay exactly as they are, so existing callers notice nothing.

The header comment of this class says it plainly: each property reads and writes only its own private field, there is no validation, and whatever a caller sets is what gets serialized. The setters bear that out. ModelYear, BaseShipWeight, RetailValueFactor and UpdatedDate each assign their value to a field and do nothing more. That is reasonable for a data contract, but it leaves nobody responsible for noticing that a record contradicts itself.

The need comes from how the record is filled. The data access class copies a row into it column by column, including ModelYear, the three weights, BaseListPrice, RetailValueFactor and CreatedDate. Each assignment is correct on its own, yet several of these values only make sense relative to one another. The record is the first place where they sit together, so it is the natural place to compare them.

The obvious alternative is to make the setters throw on a bad value, and I reject it for two reasons. First, a setter sees one value at a time. The shipping weight and the gross weight arrive in some order, and a check inside either setter would depend on which came first. Second, DataContractSerializer assigns through these same setters when it reads a payload, so a throwing setter would turn a record that loads today into a failure. Existing callers must keep getting what they get now.

So the check becomes a separate public method, FindContradictions, which a caller invokes once the record is complete. It returns a list of sentences, which is empty when nothing is wrong and is never null. A boolean would be simpler, but it would force every caller to work out again which value is bad. An exception would stop at the first problem, whereas someone cleaning up vehicle data wants all of them at once.

The most important rule is how to treat absent values. An int that was never set reads 0, a DateTime reads DateTime.MinValue and a string other than ProactiveVin reads null, and this type cannot tell an unset number from a real zero. I therefore treat those values, together with blank text, as not provided and skip them. The method reports contradictions, not gaps. Otherwise every partly filled record would produce a list full of noise, and callers would soon ignore it.

For the model year, the property is a string, so any text fits. I trim it, because a fixed-width column may pad the value, and then require exactly four characters that parse as digits and give at least 1000. NumberStyles.None matters here, because it refuses signs, inner spaces and separators that a looser parse could accept. The length test is still needed beside the parse, since 02015 would otherwise parse as 2015. I set no upper limit tied to the current year, because that would make the answer depend on the day it is asked.

For the weights there are two kinds of rule. None of the three may be negative, and they must not be out of order: BaseShipWeight should not exceed ManufacturersGrsVehWgt, and neither should exceed GrssCombWgt. An empty vehicle cannot weigh more than its loaded rating, and a vehicle cannot be rated above the combination it is part of. Equal weights are allowed, because the comparison is strictly greater than.

I compare all three pairs rather than only the two neighbouring ones. If ManufacturersGrsVehWgt is 0, the two neighbouring comparisons are both skipped, and a shipping weight above the combined weight would slip through. The cost is that a badly wrong record can produce up to three order messages, which I accept because each one names a pair that really conflicts. The comparison assumes that the three columns share a unit. They probably do, but that still has to be checked against the source data.

A concrete case shows the difference. Take a record with BaseShipWeight 30000, ManufacturersGrsVehWgt 26000 and GrssCombWgt left at 0. Today the three properties simply hand back 30000, 26000 and 0, and the record goes on its way. With the new method the list holds one sentence, "BaseShipWeight 30000 is greater than ManufacturersGrsVehWgt 26000.", and the missing combined weight is not mentioned. The properties still return the same three numbers.

A second case covers the text and decimal members. With ModelYear "215" and RetailValueFactor -0.5, the present setters keep both values without complaint. The new method returns "ModelYear is not a four-digit year: 215." followed by "RetailValueFactor is negative: -0.5.". The order is fixed as model year, weights, pricing and then dates, so the output is predictable. Numbers are formatted with the invariant culture, so the text does not change with the server's regional settings.

For pricing I only reject negative values of BaseListPrice and RetailValueFactor. It is tempting to go further and flag a factor without a price, but that is a gap rather than a contradiction. I also have no basis for an upper bound on the factor. The identifier members stay out of the check as well, since a negative identifier might be a deliberate marker somewhere, and nothing here says otherwise.

For the audit stamps, UpdatedDate must not be earlier than CreatedDate, and the check applies only when both differ from DateTime.MinValue. The comparison ignores DateTime.Kind, so it is only right if both stamps were taken in the same time zone, which is probably the case for two columns of one row. The message uses the round-trip format, because a difference of less than a second would otherwise print as two identical times.

The serialized shape needs care, because the class is both a data contract and marked Serializable. The data contract writes only members marked DataMember, and I add a method and private helpers without that attribute. I also add no field, so a formatter that works from fields sees the same set as before. The header comment does need mending: its claim that there is no validation would mislead once the method exists, so it should say that the setters validate nothing and that the check runs only on request.

Tests should pin down the skipping as firmly as the reporting. A newly constructed record must give an empty list, and so must one whose weights are all equal. Each rule deserves one failing case, plus the pair where the middle weight is 0 and the outer two conflict. The model year needs "2015", " 2015 ", "02015", "0000" and "20l5", of which only the first two pass. A last test should serialize a contradictory record before and after calling the method and find the same output, which proves that asking changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Carries one vehicle description record as a data contract: VIN prefix and pattern, make, model,
  * style and series identifiers, weight ratings, list price, retail factor, NCIC codes and audit
- * stamps. Each property reads and writes only its own private field. There is no validation,
- * derived value or required call order, so whatever a caller sets is what gets serialized.
+ * stamps. Each property reads and writes only its own private field. The setters validate
+ * nothing and there is no required call order, so whatever a caller sets is what gets serialized.
+ * FindContradictions checks the finished record on request and changes none of its values.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Utility.Standard.Util;
 namespace Utility.Standard.Dto.IRP
@@ -69,6 +72,43 @@
 		}
 		#endregion
 
+		#region Consistency
+		/// <summary>
+		/// Lists the values that contradict each other or cannot be right, one sentence each. The
+		/// list is empty when nothing is wrong and is never null. A value that still reads as
+		/// unset (0, DateTime.MinValue, null or blank text) is skipped, so a partly filled record
+		/// is not reported for what it lacks.
+		/// </summary>
+		public IList<string> FindContradictions()
+		{
+			List<string> problems = new List<string>();
+			CheckModelYear(problems);
+			CheckWeights(problems);
+			CheckPricing(problems);
+			CheckAuditDates(problems);
+			return problems;
+		}
+
+		private static void CheckNotNegative(List<string> problems, string name, decimal value)
+		{
+			if (value < 0)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is negative: {1}.", name, value));
+			}
+		}
+
+		private static void CheckNotAbove(List<string> problems, string lowerName, int lower,
+			string upperName, int upper)
+		{
+			if (lower > 0 && upper > 0 && lower > upper)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} {1} is greater than {2} {3}.", lowerName, lower, upperName, upper));
+			}
+		}
+		#endregion
+
 		#region DataMember
 
 		[DataMember]
@@ -89,6 +129,22 @@
             set { modelYear = value; }
         }
 
+		private void CheckModelYear(List<string> problems)
+		{
+			string text = (modelYear ?? string.Empty).Trim();
+			int year;
+			if (text.Length == 0)
+			{
+				return;
+			}
+			if (text.Length != 4
+				|| !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+				|| year < 1000)
+			{
+				problems.Add("ModelYear is not a four-digit year: " + text + ".");
+			}
+		}
+
 		[DataMember]
 		public string VinPrefix
         {
@@ -191,6 +247,22 @@
             set { baseShipWeight = value; }
         }
 
+		/// <summary>
+		/// All three pairs are compared, so a conflict between the outer two is still found when
+		/// ManufacturersGrsVehWgt is unset. The weights are assumed to share one unit.
+		/// </summary>
+		private void CheckWeights(List<string> problems)
+		{
+			CheckNotNegative(problems, "BaseShipWeight", baseShipWeight);
+			CheckNotNegative(problems, "ManufacturersGrsVehWgt", manufacturersGrsVehWgt);
+			CheckNotNegative(problems, "GrssCombWgt", grssCombWgt);
+			CheckNotAbove(problems, "BaseShipWeight", baseShipWeight,
+				"ManufacturersGrsVehWgt", manufacturersGrsVehWgt);
+			CheckNotAbove(problems, "ManufacturersGrsVehWgt", manufacturersGrsVehWgt,
+				"GrssCombWgt", grssCombWgt);
+			CheckNotAbove(problems, "BaseShipWeight", baseShipWeight, "GrssCombWgt", grssCombWgt);
+		}
+
 		[DataMember]
 		public int BaseListPrice
         {
@@ -209,6 +281,12 @@
             set { retailValueFactor = value; }
         }
 
+		private void CheckPricing(List<string> problems)
+		{
+			CheckNotNegative(problems, "BaseListPrice", baseListPrice);
+			CheckNotNegative(problems, "RetailValueFactor", retailValueFactor);
+		}
+
 		[DataMember]
 		public string NCICMake
         {
@@ -268,6 +346,17 @@
             get { return updatedDate; }
             set { updatedDate = value; }
         }
+
+		private void CheckAuditDates(List<string> problems)
+		{
+			if (createdDate != DateTime.MinValue && updatedDate != DateTime.MinValue
+				&& updatedDate < createdDate)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"UpdatedDate {0:o} is earlier than CreatedDate {1:o}.",
+					updatedDate, createdDate));
+			}
+		}
 		#endregion
 
 	}
